A menu can be given items in the layout, but as soon as a layout model state reaches it the whole item list is thrown away. A menu with a few fixed entries plus some that depend on the state therefore has to have the fixed ones added again in code each time. Let a layout choose, per menu, that the items it declares survive an incoming state, while items added since an earlier state are still dropped. The choice has to be storable in the layout XML. Menus that do not ask for it must behave and serialize as they do today.

The loss happens in the `State` setter. Any non-null state assigns a new empty `List<MenuItem>` to `_menuItems`, and the summary above it says so plainly: the items held before are dropped. That suits a menu whose items all follow from the state. It does not suit one where the layout declares some entries itself, because the setter makes no distinction between an entry that came with the layout and one that was added for the previous state.

Simply skipping the reset would be the cheapest option, but it is wrong on the second state. Suppose the layout declares Home and Help, and code appends Archive after the first state arrives. If the list were left alone, the second state would find Home, Help and Archive, the same code would append Archive again, and the menu would grow with every state. What has to survive is the declared part only, so the control needs to know which items those are.

The list is exposed through `MenuItems`, and anything can add to it through the getter without the control noticing. The XML serializer normally fills an existing list in just that way. So there is no good moment to mark an item as declared when it is added. There is a good moment later, though: when the first state arrives, whatever the list holds was put there before any state existed. I take a copy at that point into a private `_layoutItems` field, and every later state starts again from that copy.

With the example values, the present code gives an empty list after the first state, a list with only Archive after the append, and an empty list after the second state. With the new setting at `Keep`, the first state leaves Home and Help, the append makes three items, and the second state brings it back to Home and Help. With the setting at `Discard`, the counts are zero, one and zero, exactly as now.

The copy is taken under both settings, although only `Keep` reads it. Consider a menu that starts at `Discard`, receives a state, has Archive appended, and is then switched to `Keep`. If the copy were taken only under `Keep`, the next state would find Archive in the list and treat it as declared from then on. Taking it always means that state restores Home and Help instead. The cost is that a `Discard` menu holds on to its declared items a little longer, which is a handful of references and changes nothing a caller can observe.

Assigning `MenuItems` needs a rule as well. A caller who replaces the whole list is most naturally saying what the menu now consists of, so the setter clears `_layoutItems` and the next state takes its copy from the assigned list. Without that, a state would bring back items that the assignment had replaced. The consequence is that under `Keep`, code that fills the menu for a state should add to the list instead of assigning a new one. Whether any existing code fills it by assignment still has to be checked, but it only matters for a menu that has been set to `Keep`.

The setter accepts null today, and a state arriving afterwards repairs that by installing an empty list. Copying a null list would throw, so the copy falls back to an empty one and that sequence still ends with an empty list under either setting. A null state stays outside all of this, because the new code sits inside the existing `value != null` check. It neither takes the copy nor touches the list.

For the setting itself I follow the way the orientation is held: a named property registered in `InitProperties`, a typed accessor, and a string-typed property for the XML serializer. A plain bool field would be shorter, but it would sit outside the named properties, and whatever works on those generically would probably miss it. I also prefer an enum to a `Property<bool>`. `Orientation` is an enum already, so conversion to and from text should work the same way for another enum, whereas I would have to verify how a bool is parsed. The values `Discard` and `Keep` also read clearly in a layout. Text that is neither goes to the same `SetValue` call that a layout's other named values use, so how it is rejected is decided there.

The stored form needs care because existing layouts must not change. The registered default is `Discard`, and `ShouldSerializeItemRetentionProperty` returns false for that value, so a menu that never asks for the option writes no new attribute. A layout without the attribute comes back as `Discard` from the default. As with the orientation, the default and that check have to move together, and I put a comment next to the registration to say so. Code that creates a `Menu` and sets its orientation explicitly gets the same object behaviour as before.

Two limits are worth stating. The copy is shallow, so the same `MenuItem` instances come back after each state, and a change made to a declared item itself persists. Cloning would need knowledge of `MenuItem` that does not belong here, and callers holding a reference to an item would lose it. Also, the serializer sees the current list, so saving a menu after items were appended for a state presumably writes those too, and a later load would count them as declared. Saving before a state arrives avoids that, and it is no different from what saving the current list means now.

The comments have to follow the behaviour. The header says a state starts the item list afresh, which remains true but leaves open what the fresh list contains, so it gains a sentence about the setting. The summary on `State` claims the new list is always empty, which would become false, so I reword it to cover both values.

Tests should pin the two-state sequence under each setting, since a single state cannot reveal items piling up. Beyond that I would cover the switch from `Discard` to `Keep` between states, an assigned list followed by a state, a null list followed by a state, and a null state leaving the list alone. On the XML side, a default menu should write no retention attribute, and a `Keep` menu should come back from a round trip as `Keep`.

@@ -2,7 +2,8 @@
  * Defines a menu control that keeps its orientation as a named property and holds a list of menu
  * items. InitProperties registers the orientation with a Horizontal default. The string-typed
  * OrientationProperty is the form the XML serializer reads and writes. Receiving a layout model
- * state through DataObject or State starts the item list afresh.
+ * state through DataObject or State starts the item list afresh. ItemRetention, a second named
+ * property, decides whether that list is empty or begins with the items the layout declared.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,11 +15,25 @@
 
 namespace PritaNor.Blaise.Layout.Controls
 {
+	/// <summary>
+	/// What a menu does with the items declared in the layout when a layout model state arrives.
+	/// </summary>
+	public enum MenuItemRetention
+	{
+		/// <summary>The menu starts with an empty list on every state.</summary>
+		Discard,
+		/// <summary>The menu starts with the declared items on every state.</summary>
+		Keep
+	}
+
 	public class Menu : BaseControl, IBindToDataObject
 	{
 		public const string OrientationName = "Orientation";
+		public const string ItemRetentionName = "ItemRetention";
 		#region Construction
 		private List<MenuItem> _menuItems; 
+		// Copy of the items held when the first state arrived; null until then.
+		private List<MenuItem> _layoutItems;
 		public Menu()
 		{
 			_menuItems = new List<MenuItem>(); 
@@ -31,6 +46,8 @@
 			// Horizontal here is the value ShouldSerializeOrientationProperty compares against, so
 			// the default and that check must change together.
 			AddProperty(OrientationName, new Property<Orientation>(Types.Orientation.Horizontal));
+			// The same holds for Discard and ShouldSerializeItemRetentionProperty.
+			AddProperty(ItemRetentionName, new Property<MenuItemRetention>(MenuItemRetention.Discard));
 		}
 		
 		public override ControlKind Kind 
@@ -64,6 +81,33 @@
             return (Types.Orientation) Orientation.Value;
         }
         
+		[Description("ItemRetention determines whether the items declared in the layout are kept when a layout model state arrives")]
+		public Property<MenuItemRetention> ItemRetention
+		{
+			get { return GetProperty(ItemRetentionName) as Property<MenuItemRetention>; }
+		}
+
+		[XmlAttribute(AttributeName = ItemRetentionName)]
+		public string ItemRetentionProperty
+		{
+			get { return GetProperty(ItemRetentionName).ToString(); }
+			set { GetProperty(ItemRetentionName).SetValue(value); }
+		}
+
+		/// <summary>
+		/// The XML serializer calls this to decide whether to write the attribute. A menu that
+		/// discards its items omits it, and on reading it comes back as Discard from the default.
+		/// </summary>
+		public bool ShouldSerializeItemRetentionProperty()
+		{
+			return GetItemRetention() != MenuItemRetention.Discard;
+		}
+
+		public MenuItemRetention GetItemRetention()
+		{
+			return (MenuItemRetention) ItemRetention.Value;
+		}
+
         #region IBindToDataObject implementation
 
 		public DataKind DataKind
@@ -97,11 +141,15 @@
         	set
         	{
         		this._menuItems = value;
+        		// An assigned list replaces the declared items, so the next state copies it anew.
+        		_layoutItems = null;
         	}
         }
 		/// <summary>
-		/// Any non-null state swaps in a new empty list, which drops the items held before. Null
-		/// leaves the list untouched.
+		/// Any non-null state swaps in a new list. With Discard it is empty, which drops the items
+		/// held before. With Keep it holds the items that were there when the first state arrived,
+		/// or that were last assigned to MenuItems, and drops those added since. Null leaves the
+		/// list untouched.
 		/// </summary>
 		public LayoutModelState State
 		{
@@ -109,7 +157,15 @@
 			{
 				if (value != null)
 				{
-					_menuItems = new List<MenuItem>();
+					// Copied under either setting, so that a later switch to Keep does not mistake
+					// items added for a state for items the layout declared.
+					if (_layoutItems == null)
+					{
+						_layoutItems = new List<MenuItem>(_menuItems ?? new List<MenuItem>());
+					}
+					_menuItems = GetItemRetention() == MenuItemRetention.Keep
+						? new List<MenuItem>(_layoutItems)
+						: new List<MenuItem>();
 				}
 			}
 		}
